When a table has a key made of two or more columns, the statistics result throws the key away. Every row ends up with empty NON_UNIQUE and INDEX_NAME and TYPE 0, even columns that are unique on their own, so a client cannot tell what identifies a row.

Report such a key as one unique index: one shared name, one row per column. Separately unique columns should keep their own index. ORDINAL_POSITION should give the column's place within its index, starting at 1, for every index row, and sorting should keep an index's rows together and in that order.

The statistics result exists so that an ODBC client can learn which columns identify a row. AddResult gives each item NON_UNIQUE 0, TYPE 3 and PAGES 0, makes up an INDEX_NAME if there is none, stores the item and calls ResolveMultipleKeys. That last step counts items whose IsKey is true, and as soon as it meets a second one it empties NON_UNIQUE and INDEX_NAME and sets TYPE to 0 on every item still at 0.

I can see why it does so. Without it, each column of a two-column key would be announced as a unique index by itself, which is false and dangerous for a client that picks one of them to address a row. Blanking avoids the false claim, but it also discards the true one, that the columns together are unique. It is also too broad: the loop that blanks checks only NON_UNIQUE, so a column with its own unique index loses it merely because the table's key has two columns.

Take three items: order_id with IsKey true and ColumnOrdinal 0, line_no with IsKey true and ColumnOrdinal 1, and sku with only IsUnique true and ColumnOrdinal 2. Today order_id is first stored as order_id_UNIQUE. When line_no arrives the key count reaches two and both are blanked, and sku is blanked as soon as it is added. The client gets three rows with an empty NON_UNIQUE, an empty INDEX_NAME, TYPE 0, and ordinals 0, 1 and 2.

With the new code order_id and line_no both carry INDEX_NAME order_id_line_no_UNIQUE, NON_UNIQUE 0 and TYPE 3, with ORDINAL_POSITION 1 and 2. The sku row stays sku_UNIQUE with position 1. That is how ODBC describes a multi-column index: one row per column, tied together by the index name and ordered by the position.

To get there I keep the key columns in a list, in the order they are added, and rewrite the shared name and the positions each time another one joins. The alternative is to work everything out inside Sort, once all the items are present. I prefer AddResult, because the blanking already happens there and the stored rows then stay consistent after every call, whether or not anyone sorts. The statistics result is constructed anew before it is filled, so the list has no earlier request to carry over.

The name needs a rule. The default already in use is the column name plus _UNIQUE, and joining the column names extends it naturally; for a single key column it gives exactly the name it has today. If a key column arrives with an INDEX_NAME of its own, that name is better than anything I can make up, so the first one supplied goes to all the key columns. I have to remember it separately, because once the shared name is written to the items, a supplied name and a generated one look the same.

A joined name can in principle collide with the default name of another column: keys a and b give a_b_UNIQUE, and so does a unique column called a_b. I accept that. It needs an unusual pair of column names and no supplied name, and a more elaborate scheme would make every ordinary name harder to read.

ORDINAL_POSITION is currently read from ColumnOrdinal, which is the column's place in the table, not in the index. For a shared index that would be misleading, since a key on the fourth and sixth columns would never show a position 1. I give the column its own attribute instead of overwriting ColumnOrdinal, so the table order stays on the item and can still serve as a tie-breaker in sorting. The visible consequence is that a single key column id with ColumnOrdinal 0 now reports position 1 instead of 0. That is intended.

Key positions follow the order in which the key columns are added. The attributes used here say nothing about the order inside the index itself, so this is the best information available. Columns probably arrive in table order, which for most keys matches their declaration.

Some items may be neither key nor unique. Today they are blanked once a second key turns up, and that remains right, because calling them unique would be false. They keep that treatment, whether they arrive before or after the second key, and their ORDINAL_POSITION is emptied too, since they belong to no index. NON_UNIQUE is already emptied this way, so an empty numeric value is probably handled further down. With fewer than two keys such an item still keeps its default index, as it does now; I leave that case alone.

Sorting has to change along with this. The comparer looks only at NON_UNIQUE, and here that text is either empty or 0, so most pairs compare equal. List.Sort is not stable, so line_no could come out before order_id, or sku between them. I add TYPE, then INDEX_NAME, then ORDINAL_POSITION, and finally ColumnOrdinal so that blanked rows, which tie on everything else, come out in table order. NON_UNIQUE stays first with the same string.Compare, so blanked rows still precede index rows, and nulls are handled as before.

The positions must be compared as numbers, because as text 10 sorts before 2. I parse them with int.TryParse, which yields 0 for empty or missing text. Two blanked rows therefore tie at 0 and fall through to ColumnOrdinal, and no odd value can make the sort throw.

The key columns are treated as belonging to one table, just as the present count runs over all the items without looking at the table. An ODBC statistics request names a single table, so this should hold, but it still has to be checked that the caller never fills one result with several tables; otherwise their keys would be joined into one index.

Tests should pin down the three-column example, including the sort order when the items are added with sku first. They should also cover a single key keeping its default name at position 1, a supplied name on only the second key column reaching both rows, and a third key column extending the generated name and taking position 3. A last case should add a plain column before the two keys and another after them, and expect both to be blanked.

@@ -1,8 +1,9 @@
 /*
  * Builds a statistics catalog result in ODBC column order from index column items. AddResult fills
- * fixed values and a default index name, stores the item, then rescans every item added so far.
- * When it finds more than one key, it clears the index fields. Sort orders the stored items by
- * their NON_UNIQUE text.
+ * fixed values and a default index name, then stores the item. Key columns together form one
+ * index: they share its name and are numbered from 1. Once there is more than one key column, the
+ * index fields of items that are neither key nor unique are cleared. Sort orders the stored items
+ * by NON_UNIQUE, TYPE, INDEX_NAME and ORDINAL_POSITION.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,33 @@
     internal sealed class OdbcStatisticsResult : OdbcRSBResult
     {
         /// <summary>
-        /// Orders items by NON_UNIQUE with string.Compare, putting null items before any others;
-        /// two null items compare equal.
+        /// Orders items by NON_UNIQUE, TYPE and INDEX_NAME with string.Compare, then by
+        /// ORDINAL_POSITION and ColumnOrdinal as numbers, so the rows of one index stay together
+        /// in index order. Null items come before any others; two null items compare equal.
         /// </summary>
         private sealed class StatisticsComparer : Comparer<AttributeItemBase>
         {
+            private static readonly string[] textAttributes =
+            {
+                "NON_UNIQUE",
+                "TYPE",
+                "INDEX_NAME"
+            };
+
+            /// <summary>
+            /// Compares one attribute as a number. Text that is missing or not a number counts
+            /// as 0.
+            /// </summary>
+            private static int CompareNumbers(AttributeItemBase x, AttributeItemBase y, string name)
+            {
+                int left;
+                int right;
+                int.TryParse(x.GetAttr(name), out left);
+                int.TryParse(y.GetAttr(name), out right);
+
+                return left.CompareTo(right);
+            }
+
             public override int Compare(AttributeItemBase x, AttributeItemBase y)
             {
                 if (x == null && y == null)
@@ -34,10 +57,18 @@
                 }
                 else
                 {
-                    return string.Compare(
-                        x.GetAttr("NON_UNIQUE"),
-                        y.GetAttr("NON_UNIQUE")
-                    );
+                    foreach (string name in textAttributes)
+                    {
+                        int order = string.Compare(x.GetAttr(name), y.GetAttr(name));
+                        if (order != 0)
+                        {
+                            return order;
+                        }
+                    }
+
+                    // Cleared items have no position and fall back to their order in the table.
+                    int position = CompareNumbers(x, y, "ORDINAL_POSITION");
+                    return position != 0 ? position : CompareNumbers(x, y, "ColumnOrdinal");
                 }
             }
         }
@@ -56,6 +87,16 @@
         private const int PAGES = 12;
         private const int FILTER_CONDITION = 13;
 
+        /// <summary>
+        /// Key columns in the order they were added, which is also their order in the key's index.
+        /// </summary>
+        private readonly List<AttributeItemBase> keyColumns = new List<AttributeItemBase>();
+
+        /// <summary>
+        /// First INDEX_NAME that a key column brought with it; null or empty while none has.
+        /// </summary>
+        private string suppliedKeyName;
+
         public override string TableName
         {
             get { return "Statistics"; }
@@ -114,11 +155,13 @@
                 "TYPE"
             );
 
+            // The position within the index, set by AddResult; ColumnOrdinal is the position within
+            // the table.
             base.AddColumnDefine(
                 ORDINAL_POSITION,
                 "ORDINAL_POSITION",
                 ColumnType.Smallint,
-                "ColumnOrdinal"
+                "ORDINAL_POSITION"
             );
 
             base.AddColumnDefine(
@@ -161,10 +204,10 @@
 
         public override void AddResult(AttributeItemBase item)
         {
-            bool isUnique = StringUtil2.NT("true", item.GetAttr("IsUnique"));
-            // Every item starts with NON_UNIQUE 0, TYPE 3 and PAGES 0, overwriting whatever it
-            // carried. ResolveMultipleKeys relies on that 0.
+            // Every item starts as a unique index of one column, with NON_UNIQUE 0,
+            // ORDINAL_POSITION 1, TYPE 3 and PAGES 0, overwriting whatever it carried.
             item.SetAttr("NON_UNIQUE", "0");
+            item.SetAttr("ORDINAL_POSITION", "1");
             item.SetAttr("TYPE", "" + 3);
             item.SetAttr("PAGES", "0");
 
@@ -176,16 +219,22 @@
                 item.SetAttr("INDEX_NAME", item.GetAttr("ColumnName") + "_UNIQUE");
             }
 
+            // indexName is still the name the item came with, not the default set above.
+            if (StringUtil2.NT("true", item.GetAttr("IsKey")))
+            {
+                AddKeyColumn(item, indexName);
+            }
+
             base.AddResult(item);
 
-            // Runs after the item is stored, so the new item takes part in the scan. Each call
-            // scans the whole list.
-            ResolveMultipleKeys();
+            // Runs after the item is stored, so the new item takes part in the scan.
+            ClearPlainColumns();
         }
 
         /// <summary>
         /// Sorts the stored items in place with StatisticsComparer. Items with an empty NON_UNIQUE,
-        /// which ResolveMultipleKeys sets, sort before those with 0.
+        /// which ClearPlainColumns sets, sort before those with 0. The columns of a key follow each
+        /// other in index order.
         /// </summary>
         public void Sort()
         {
@@ -193,42 +242,65 @@
         }
 
         /// <summary>
-        /// Counts items for which StringUtil2.NT("true", IsKey) holds and stops at the second. With
-        /// two or more, every item whose NON_UNIQUE is still 0 gets NON_UNIQUE and INDEX_NAME
-        /// emptied, PAGES set to 0 and TYPE set to 0. Because each added item starts at 0, once two
-        /// keys exist every later item is cleared as it is added, and items already cleared are
-        /// left alone.
-        /// </summary>
-        private void ResolveMultipleKeys()
-        {
-            int keys = 0;
-            bool multipleKeyFound = false;
-
-            foreach (AttributeItemBase item in items)
-            {
-                if (StringUtil2.NT("true", item.GetAttr("IsKey")))
-                {
-                    keys++;
-
-                    // Stopping at two is enough, since only whether a second key exists matters.
-                    if (keys >= 2)
-                    {
-                        multipleKeyFound = true;
-                        break;
-                    }
-                }
-            }
-
-            if (multipleKeyFound)
+        /// Adds a column to the key's index. All key columns, including those added earlier, get
+        /// the index's current name and their position in it, counted from 1.
+        /// </summary>
+        private void AddKeyColumn(AttributeItemBase column, string suppliedName)
+        {
+            keyColumns.Add(column);
+
+            if (string.IsNullOrEmpty(suppliedKeyName))
+            {
+                suppliedKeyName = suppliedName;
+            }
+
+            string keyName = GetKeyIndexName();
+            for (int i = 0; i < keyColumns.Count; i++)
+            {
+                keyColumns[i].SetAttr("INDEX_NAME", keyName);
+                keyColumns[i].SetAttr("ORDINAL_POSITION", "" + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied name if a key column had one. Otherwise joins the key's column
+        /// names with underscores and appends _UNIQUE, so columns a and b give a_b_UNIQUE.
+        /// </summary>
+        private string GetKeyIndexName()
+        {
+            if (!string.IsNullOrEmpty(suppliedKeyName))
+            {
+                return suppliedKeyName;
+            }
+
+            List<string> names = new List<string>();
+            foreach (AttributeItemBase column in keyColumns)
+            {
+                names.Add(column.GetAttr("ColumnName"));
+            }
+
+            return string.Join("_", names.ToArray()) + "_UNIQUE";
+        }
+
+        /// <summary>
+        /// With two or more key columns, every item that is neither key nor unique gets NON_UNIQUE,
+        /// INDEX_NAME and ORDINAL_POSITION emptied, PAGES set to 0 and TYPE set to 0, because it
+        /// belongs to no index. With fewer key columns nothing is cleared.
+        /// </summary>
+        private void ClearPlainColumns()
+        {
+            if (keyColumns.Count >= 2)
             {
                 foreach (AttributeItemBase item in items)
                 {
-                    if (string.Equals("0", item.GetAttr("NON_UNIQUE")))
+                    if (!StringUtil2.NT("true", item.GetAttr("IsKey"))
+                        && !StringUtil2.NT("true", item.GetAttr("IsUnique")))
                     {
                         item.SetAttr("NON_UNIQUE", string.Empty);
                         item.SetAttr("PAGES", "0");
                         item.SetAttr("INDEX_NAME", string.Empty);
                         item.SetAttr("TYPE", "" + 0);
+                        item.SetAttr("ORDINAL_POSITION", string.Empty);
                     }
                 }
             }
